Searching count records by logistics number only handles one number. Several numbers separated by commas are treated as one long text and normally find nothing. Such a search should return records matching any listed number, partial numbers included; commas alone should match nothing.

GetLogisticsNoCountByOrderCodeList wraps the whole logisticsno argument in percent signs and adds a single like condition. With no order-code filter, "123,456" gives "1=1 and logisticsNo like {0}" with the argument "%123,456%". A row matches only if its stored number contains that exact text, comma included, so a row holding 123 and another holding 456 are both missed. The order-code filter just above already has a list form that builds orderCode in (...), so the two search fields behave differently for the same kind of input.

I could reuse the exact in-list for logistics numbers, but it would take away partial matching as soon as a comma appears. It would also lose any stored value that itself contains a comma and is found today. I prefer one like condition per piece, joined with or. Any row containing "123,456" also contains "123", so a search with at least one number in it loses no row that it finds now. For "123,456" the text becomes "1=1 and (1=0 or logisticsNo like {0} or logisticsNo like {1})" with "%123%" and "%456%".

The parentheses matter, because without them the or would escape the order-code condition. Starting the group from 1=0 mirrors the 1=1 start of the where text and keeps it valid when every piece is empty. A value of "," therefore matches no row, where today it looks for stored numbers containing a comma. A single "123" gives "(1=0 or logisticsNo like {0})", which selects the same rows as before. Empty pieces have to be skipped, since "%%" would match nearly everything. Spaces around a piece stay part of it, just as they stay part of a single value today.

Each placeholder index still comes from args.Count immediately before its value is added, so numbering continues correctly after any order-code arguments. A test should pin down two numbers on different rows, a partial number within a list, "123,,456", a lone comma, and a list combined with an order-code filter. Because the two lists now differ in exactness, I also want a short comment at the top of the method saying so.

@@ -152,6 +152,8 @@
 
         public System.Collections.Generic.IList<Bill_LogisticsNoCounts> GetLogisticsNoCountByOrderCodeList(string keyWord, int sysId,string logisticsno)
         {
+            // Both filters accept a comma-separated list. Listed order codes must match exactly,
+            // while each listed logistics number may be only a part of the stored one.
             // Starting from "1=1" lets every optional filter be appended with " and ...".
             string where = "1=1";
             var args = new List<object>();
@@ -182,10 +184,21 @@
                 where += " and orderCode in (" + key + ")";
             }
 
+            // Each non-empty piece is a substring match of its own, and matching any one of them
+            // is enough. Starting from "1=0" makes a value of nothing but commas match no row.
             if (!string.IsNullOrEmpty(logisticsno))
             {
-                where += " and logisticsNo like {" + args.Count + "}";
-                args.Add("%" + logisticsno + "%");
+                string anyNo = "1=0";
+                string[] numbers = logisticsno.Split(new char[] { ',' });
+                foreach (var n in numbers)
+                {
+                    if (!string.IsNullOrEmpty(n))
+                    {
+                        anyNo += " or logisticsNo like {" + args.Count + "}";
+                        args.Add("%" + n + "%");
+                    }
+                }
+                where += " and (" + anyNo + ")";
             }
 
             // The argument array is in placeholder order because each index was taken from
